In fly-by view the camera is stationed once, when the view is switched on, and from then on only turns. An aircraft in steady flight passes it within a moment and shrinks to a dot, and asking for the view again does nothing while it is active. We want fly-by to keep working as a continuous view: once the aircraft is well past, the camera should cut to a fresh spot ahead of it, on the other side. The same should happen promptly when the camera is given a different aircraft during fly-by. The opening shot should stay as it is.

Fly-by is the one view here that decays while it is in use. SetCircleView computes camPosition once, and UpdateCameraWhileCircling then only builds aimVector from trb.position minus camPosition and turns the camera along it. The comment above that method says as much: the position stays where SetCircleView put it. Nothing in that update asks how far away the aircraft has got.

The geometry shows how quickly that goes wrong. The point is 0.8 times distance to one side, 2 units down, and 0.8 times the velocity ahead. With distance at its initial 16 and an aircraft flying level along its nose at speed 60, that is 12.8 sideways, 2 down and 48 ahead, so the shot starts about 49.7 units away. The aircraft draws level after 0.8 seconds. Thirty seconds into the view it is about 1750 units beyond the camera, which is still turning faithfully towards it.

The player cannot ask for a fresh shot either, because SetCircleView does its work only inside the check that circling is false. Selecting the view again while it is active changes nothing; the only way out is to leave for another view and come back.

The same gap has a second face. Set replaces target and trb but leaves the fly-by point alone. The flight side of the program calls Set and then SetCircleView, so if fly-by is already active, the second call is skipped and the camera watches the new aircraft from a point chosen for the old one. If the new one is 500 units off, that is simply how far away it is filmed from.

The remedy is to treat fly-by as a series of passes. Each pass has a point and a range at which it ends, and when the aircraft exceeds that range the camera takes a new point by the same rule as the first. I move the placement arithmetic out of SetCircleView into PlaceFlyByPoint, so the opening shot and the later ones cannot drift apart, and give the former literals 0.8, 2 and 0.8 names beside the other static factors.

For the end range, a fixed number is tempting but wrong. The point is placed further ahead the faster the aircraft goes, so at high speed a fixed limit could be smaller than the starting range, and the camera would then move every single frame. Making the limit a multiple of the range measured right after placement rules that out: the aircraft always starts well inside it, whatever its speed or the value of distance.

I settle on four times. In the example the limit is about 198.9 units, reached roughly 3.3 seconds after the aircraft is abeam, so one pass lasts a little over 4 seconds. Even if the aircraft turns and runs straight away from the point at a steady speed, it has three starting ranges to cover, and the starting range is normally at least 0.8 seconds of flight, so a shot lasts around 2.4 seconds or more. That makes a separate minimum shot time unnecessary, and without a clock a paused game cannot trigger a cut.

I also consider requiring that the aircraft be moving away before cutting. It adds nothing: the aircraft starts inside the limit, so on the frame it first crosses it, it is receding by definition. A sudden relocation of the aircraft also shows up as a range beyond the limit, and a new point is the right response there as well.

Side matters for how the cut reads. Another random draw would leave the camera on the same side half the time, with nearly the same framing, which looks like a glitch. So the random choice stays for the first point only, and every later point takes the opposite sign. The first shot keeps its even chance of either side and the same offsets as today, because flyBySide is 1 or -1 and multiplies exactly the old sideways distance.

For a change of aircraft, the obvious step is to place a new point inside Set, but that has a bad side effect. The HUD code calls Set and also SetAircraftView, and that method probably takes its starting angles from camPosition. Moving camPosition within Set could therefore make that view open from an arbitrary angle. Instead, Set zeroes flyByEndRange when the incoming aircraft differs from target, and the next fly-by frame, if there is one, finds the pass over and takes its new point then. Outside fly-by the zero is harmless, since SetCircleView always places a point, and so a fresh limit, before it raises circling.

Handing Set the aircraft already being filmed leaves the limit alone, so the running shot continues. I also leave the Retarget calls where they are, in SetCircleView and the chase branch of LateUpdate; repeating it for every pass could override an aircraft deliberately passed to Set, and that is a different question from the one at hand.

In the frame that cuts, aimVector has to be computed again after the point moves, otherwise the camera would spend one frame at the new place facing along the old line. The range itself I work out from the x, y and z components with System.Math.Sqrt, which relies on nothing new from the vector type. A slow or parked aircraft behaves sensibly too: at rest the starting range is about 13 units and the limit about 51.8, so the camera stays put until the aircraft really leaves. The offsets remain in the aircraft's own axes, as now, so a point taken in a steep bank is tilted with it, just as when the view is switched on in a bank today.

A test should fly an aircraft straight at constant speed with distance 16 and speed 60 and check that camPosition is constant up to about 198.9 units, then moves once, to 12.8 on the other side and 48 ahead, with the rotation facing the aircraft in that same frame. A second should keep the aircraft parked and expect no move at all. A third should call Set with a distant aircraft during fly-by and expect a close point on the next frame, and a fourth should call Set with the same aircraft and expect none.

Two comments become false with this, the description of fly-by at the top and the one above UpdateCameraWhileCircling, so both need to say that the point holds for one pass only. The public methods keep their names and signatures, and the existing calls compile as they stand.

@@ -1,7 +1,8 @@
 /*
  * Moves a Unity camera around one aircraft in three modes. In chase mode, LateUpdate places the
  * camera from the aircraft body's angular rates. In fly-by mode the camera sits at a fixed point
- * and only turns to follow. In orbit mode, FixedUpdate steers yaw, pitch and zoom from gyro input
+ * and only turns to follow; once the aircraft is out of range it cuts to a new point ahead of
+ * it on the other side. In orbit mode, FixedUpdate steers yaw, pitch and zoom from gyro input
  * and the nav HUD through Adjust. Set must run first to supply fe, trb, the distances and the zoom
  * limits; SetAircraftView, SetCircleView and SetCircling switch modes through the circling and
  * aircraft flags. camPosition and camOrient are built in engine coordinates and converted to Unity
@@ -36,6 +37,14 @@
     private TW.NavHUD navHUD;
     private float distance = 16f;
     private float height = 4f;
+    /// <summary>
+    /// Side of the aircraft the fly-by point lies on: 1 along its x axis, -1 against it.
+    /// </summary>
+    private double flyBySide = 1d;
+    /// <summary>
+    /// Range from the fly-by point at which the pass ends. Zero ends it on the next fly-by frame.
+    /// </summary>
+    private double flyByEndRange;
     public bool viewMirrorOn;
 
     //! Static factors to control the camera
@@ -51,6 +60,22 @@
     static float kMaxRollSpeed = kCamCamChangeRate * 10f;
     static float kMinPitch = -80f;
     static float kMaxPitch = 80f;
+
+    //! Static factors to place the fly-by point
+    /// <summary>
+    /// Sideways offset as a share of distance; ±12.8 at distance 16.
+    /// </summary>
+    static double kFlyByOffset = 0.8;
+    static double kFlyByDrop = 2;
+    /// <summary>
+    /// How much of the velocity the point is placed ahead of the aircraft.
+    /// </summary>
+    static double kFlyByLead = 0.8;
+    /// <summary>
+    /// A pass ends at this multiple of the range it started with. It must stay above 1, or the
+    /// camera would move to a new point every frame.
+    /// </summary>
+    static double kFlyByEndFactor = 4;
 
     void Awake() {
         useGUILayout = false;
@@ -128,6 +153,12 @@
             fe = TW.ValleRaEngine._Engine;
         }
         
+        // The fly-by point was chosen for the previous aircraft. Only the pass is ended here;
+        // camPosition stays, because SetAircraftView may still start from it.
+        if (aircraftObject != target) {
+            flyByEndRange = 0d;
+        }
+
         target = aircraftObject;
         trb = target.body;
 
@@ -264,19 +295,9 @@
         if (!circling) {
             Retarget();
             if (trb != null) {
-                Math.Vector3D camPosTarget = Math.Vector3D.ZeroVector();
-                // The fixed point is 0.8 × distance to a random side (±12.8 at distance 16), 2
-                // units down, plus 0.8 times the velocity ahead, so the aircraft flies past the
-                // still camera.
-                camPosTarget.x = 0.8 * distance;
-
-                if (Random.CheckChance(50)) {
-                    camPosTarget.x *= -1;
-                }
-
-                camPosTarget.z -= 2;
-
-                camPosition = trb.GetWorldPosition(camPosTarget) + (0.8 * trb.velocity);
+                // The first pass is on a random side; the following ones alternate from there.
+                flyBySide = Random.CheckChance(50) ? -1d : 1d;
+                PlaceFlyByPoint();
 
                 aircraft = false;
                 circling = true;
@@ -285,6 +306,28 @@
         }
     }
 
+    /// <summary>
+    /// Stations the camera for one fly-by pass: to the side given by flyBySide, slightly below
+    /// and ahead of the aircraft, so that it flies past the still camera.
+    /// </summary>
+    private void PlaceFlyByPoint() {
+        Math.Vector3D camPosTarget = Math.Vector3D.ZeroVector();
+        camPosTarget.x = flyBySide * kFlyByOffset * distance;
+        camPosTarget.z -= kFlyByDrop;
+
+        camPosition = trb.GetWorldPosition(camPosTarget) + (kFlyByLead * trb.velocity);
+
+        // The point lies further ahead at higher speed, so the end of the pass scales with the
+        // starting range; for example, a pass that starts 50 units away ends at 200.
+        flyByEndRange = kFlyByEndFactor * GetFlyByRange();
+    }
+
+    //! Distance between the fly-by point and the aircraft, in engine units
+    private double GetFlyByRange() {
+        Math.Vector3D d = trb.position - camPosition;
+        return System.Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+    }
+
     private void Reset() {
         if (navHUD != null) {
             navHUD.Clear();
@@ -294,9 +337,17 @@
     }
 
     /// <summary>
-    /// The position stays where SetCircleView put it; only the aim is updated each frame.
+    /// The position holds for one pass and only the aim is updated each frame. When the aircraft
+    /// is out of range, or another one was set, the camera cuts to a new point.
     /// </summary>
     private void UpdateCameraWhileCircling() {
+        if (GetFlyByRange() > flyByEndRange) {
+            // Swapping sides changes the framing, so the cut reads as a new shot. This comes
+            // before the aim so that the new point already faces the aircraft in this frame.
+            flyBySide = -flyBySide;
+            PlaceFlyByPoint();
+        }
+
         Math.Vector3D aimVector = trb.position - camPosition;
         camOrient.SetFromVector(aimVector);
         UpdateCamera();
